When a dock pane is sized as a percentage of MaxSize, every change of MaxSize puts it back to the default percentage. A width the user has dragged is lost, and a pane collapsed by double-click opens again. The pane should keep the share of MaxSize it has at that moment, and a collapsed pane should stay collapsed and reopen at its former share. A changed DefaultPercentSize should still take effect at once. Also, a pane that has been collapsed and reopened once, then dragged shut, must reopen on double-click instead of staying at 0.

The percentage sizing has one entry point today. Both DefaultPercentSize and MaxSize register OnPercentValueChanged, and that callback runs CalcElementSize, which computes MaxSize / 100.0 * DefaultPercentSize and writes the result to Element.Height or Element.Width. Nothing in that path looks at the size the element already has, so the default wins each time either input changes.

For DefaultPercentSize that is right, because whoever sets a new default expects to see it. For MaxSize it is not. MaxSize is most probably bound to the size of some surrounding container, so it changes whenever the window is resized. The code then treats a window resize as a request to go back to the default.

Take MaxSize 1200 and DefaultPercentSize 25. The element gets 300. The user drags it to 480, which is 40 percent, and then the container shrinks to 1000. The present lines compute 1000 / 100 * 25 and set 250, so the user's choice is gone. What I want is 40 percent of 1000, which is 400.

The collapsed case has the same cause and is more annoying. With the pane at 0, the same change of MaxSize also writes 250, so a pane the user has deliberately closed springs open. If the share is taken from the element itself, a collapsed pane simply has a share of 0, and it stays at 0 for any new MaxSize without a separate collapsed flag.

So I give the two properties separate callbacks. The one for MaxSize first works out the share from the old MaxSize, which the event arguments carry as OldValue, and then applies that share to the new one. The one for DefaultPercentSize clears the stored share before applying, so a new default takes effect immediately, even on a collapsed pane, as it does now.

I could calculate the share on the fly and never store it, but that fails when MaxSize passes through 0, which is plausible for a container that is hidden or not yet laid out. Going from 1200 to 0 writes a size of 0, and going from 0 to 1000 then offers no usable old maximum. With the share kept in _currentPercentSize and only refreshed when the old MaxSize is greater than 0, the 40 percent survives the detour and the element comes back at 400.

The first assignment needs care too. When MaxSize goes from NaN to 1200 there is no earlier share, the comparison with 0 is false for NaN, and _currentPercentSize stays NaN. ApplyPercentSize then falls back to DefaultPercentSize and gives 300 as before. The same fallback covers an element whose Width or Height is NaN, that is, automatic, because a share computed from NaN is NaN as well.

I read the share from Element.Width or Element.Height and not from the actual rendered size. Those are the properties this class writes, so a value clamped by a minimum or maximum during layout does not creep into the share over many small resizes. This relies on the base sizer writing the same properties when the user drags and when the controller assigns ElementSize. That is probably so, but it should be checked against the library.

The collapse toggle has to follow the same idea, otherwise the pane stays closed through a resize and then reopens at a size that belongs to the old container. The controller remembers only an absolute _lastSize. I store the MaxSize of that moment next to it, so 480 remembered at 1200 is restored as 480 / 1200 * 1000, which is 400. Keeping this pair in the controller means the sizer does not have to reach into its controller whenever MaxSize changes. Without percentage sizing the remembered size is returned unscaled.

While in that block I see a second fault in how _lastSize is maintained. It is overwritten with oldSize on every toggle, including the one that reopens the pane, so after reopening it holds 0. Start with 300: the first double-click collapses and stores 300, the second restores 300 and stores 0. If the user now drags the pane to 0 and double-clicks, oldSize is 0, _lastSize is 0 and not NaN, and the pane is set to 0 again. It remains shut on every further double-click.

The cure is to remember a size only when collapsing an open pane. Reopening reads the remembered value and leaves it alone, so in that sequence the last double-click brings back 300. The ordinary alternation between 0 and the former size gives the same values as today as long as MaxSize does not change. If nothing has been remembered, GetRestoreSize returns the default size, just as the present code seeds _lastSize from GetDefaultSize. With no default configured that is still NaN.

Both the sizer and the controller now need to know whether percentage sizing is active, so I put that condition in one internal property, UsesPercentSize. GetDefaultSize asks the same question with the same two NaN checks, and it can use the property without any change in its result. The orientation choice likewise sits in one private property, AssignedSize, because the size is now read as well as written and both directions must agree on height or width.

One consequence is intended but worth stating. If a sizer has both DefaultSize and the percentage inputs, and the element currently stands at DefaultSize, a later MaxSize change scales that size where today it switches to the percentage. That follows from keeping whatever share the element has. Sizers without a DefaultPercentSize are still never resized by MaxSize.

Tests need an STA thread and an attached element. They should pin 300 at MaxSize 1200, then 400 after setting the width to 480 and MaxSize to 1000, and 0 for a collapsed element under the same change. Further cases are the passage through 0, a new DefaultPercentSize overriding a dragged size, the reopening at 400 after a resize while collapsed, and the sequence of collapse, reopen, drag to 0 and double-click, which must end at the remembered size.

@@ -1,7 +1,8 @@
 /*
  * Replaces the splitters of a DevExpress dock layout with sizers that know a default size. Each
  * sizer takes either an absolute DefaultSize or a DefaultPercentSize of MaxSize, and once both
- * percentage inputs are set the attached element is resized at once. A double-click on the
+ * percentage inputs are set the attached element is resized at once. When MaxSize changes later,
+ * the element keeps the share of MaxSize it has at that moment. A double-click on the
  * splitter restores the default size or, when collapse on double-click is enabled, toggles between
  * collapsed and the last or default size. The layout control supplies a custom sizer collection
  * that creates these sizers, and each sizer creates the controller that handles the double-click.
@@ -34,9 +35,12 @@
     public static readonly DependencyProperty DefaultSizeProperty = DependencyProperty.Register("DefaultSize", typeof(double), typeof(CylatroElementSizer), new PropertyMetadata(double.NaN));
 
     public static readonly DependencyProperty DefaultPercentSizeProperty =
-        DependencyProperty.Register("DefaultPercentSize", typeof(double), typeof(CylatroElementSizer), new PropertyMetadata(double.NaN, OnPercentValueChanged));
-
-    public static readonly DependencyProperty MaxSizeProperty = DependencyProperty.Register("MaxSize", typeof(double), typeof(CylatroElementSizer), new PropertyMetadata(double.NaN, OnPercentValueChanged));
+        DependencyProperty.Register("DefaultPercentSize", typeof(double), typeof(CylatroElementSizer), new PropertyMetadata(double.NaN, OnDefaultPercentSizeChanged));
+
+    public static readonly DependencyProperty MaxSizeProperty = DependencyProperty.Register("MaxSize", typeof(double), typeof(CylatroElementSizer), new PropertyMetadata(double.NaN, OnMaxSizeChanged));
+
+    // Share of MaxSize the element had when MaxSize last changed; NaN means the default applies.
+    private double _currentPercentSize = double.NaN;
 
     public double DefaultSize
     {
@@ -61,42 +65,91 @@
         return new CylatroElementSizerController(this);
     }
 
-    private static void OnPercentValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    /// <summary>
+    /// True when both percentage inputs are set, so the element is sized as a share of MaxSize.
+    /// </summary>
+    internal bool UsesPercentSize
+    {
+        get { return !double.IsNaN(DefaultPercentSize) && !double.IsNaN(MaxSize); }
+    }
+
+    /// <summary>
+    /// The size set on the element: its height for a horizontal side, its width for any other.
+    /// </summary>
+    private double AssignedSize
+    {
+        get { return IsHeightSized ? Element.Height : Element.Width; }
+        set
+        {
+            if (IsHeightSized)
+            {
+                Element.Height = value;
+            }
+            else
+            {
+                Element.Width = value;
+            }
+        }
+    }
+
+    private bool IsHeightSized
+    {
+        get { return SideExtentions.GetOrientation(Side) == Orientation.Horizontal; }
+    }
+
+    private static void OnDefaultPercentSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is CylatroElementSizer sizer)
         {
-            sizer.CalcElementSize();
-        }
-    }
-
-    /// <summary>
-    /// Runs only when both percentage inputs are set; for example MaxSize 800 and
-    /// DefaultPercentSize 25 give 800 / 100 * 25 = 200. A horizontal side sets the element's
-    /// height, any other side its width.
-    /// </summary>
-    private void CalcElementSize()
-    {
-        if (double.IsNaN(DefaultPercentSize) || double.IsNaN(MaxSize))
+            // A new default replaces whatever share the element had before.
+            sizer._currentPercentSize = double.NaN;
+            sizer.ApplyPercentSize();
+        }
+    }
+
+    private static void OnMaxSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is CylatroElementSizer sizer)
+        {
+            sizer.CapturePercentSize((double)e.OldValue);
+            sizer.ApplyPercentSize();
+        }
+    }
+
+    /// <summary>
+    /// Stores the element's share of the old MaxSize; for example 480 of 1200 is 40, and a
+    /// collapsed element has the share 0. An old MaxSize of NaN or 0 says nothing about the
+    /// share, so the stored one is kept.
+    /// </summary>
+    private void CapturePercentSize(double oldMaxSize)
+    {
+        if (!double.IsNaN(DefaultPercentSize) && oldMaxSize > 0)
+        {
+            _currentPercentSize = AssignedSize / oldMaxSize * 100.0;
+        }
+    }
+
+    /// <summary>
+    /// Runs only when both percentage inputs are set; for example MaxSize 800 and a share of 25
+    /// give 800 / 100 * 25 = 200. DefaultPercentSize is used until a share has been stored.
+    /// </summary>
+    private void ApplyPercentSize()
+    {
+        if (!UsesPercentSize)
         {
             return;
         }
 
-        var orientation = SideExtentions.GetOrientation(Side);
-        var size = MaxSize / 100.0 * DefaultPercentSize;
-        if (orientation == Orientation.Horizontal)
-        {
-            Element.Height = size;
-        }
-        else
-        {
-            Element.Width = size;
-        }
+        var percentSize = double.IsNaN(_currentPercentSize) ? DefaultPercentSize : _currentPercentSize;
+        AssignedSize = MaxSize / 100.0 * percentSize;
     }
 }
 
 internal class CylatroElementSizerController : ElementSizerController
 {
+    // Size of the element before it was last collapsed, and the MaxSize that applied then.
     private double _lastSize = double.NaN;
+    private double _lastMaxSize = double.NaN;
 
     public CylatroElementSizerController(IElementSizer control) : base(control)
     {
@@ -111,18 +164,19 @@
 
         if (IElementSizer.CollapseOnDoubleClick)
         {
-            // On the first collapse toggle no size has been remembered yet, so the default size
-            // becomes the size to restore.
-            if (double.IsNaN(_lastSize) && IElementSizer is CylatroElementSizer ownElementSizer)
-            {
-                _lastSize = GetDefaultSize(ownElementSizer);
-            }
-
-            // A visible element collapses to 0 and a collapsed one returns to the remembered size,
-            // which is then replaced by the old size; for example 300 collapses to 0 with 300
-            // stored, and the next double-click restores 300.
-            ElementSize = oldSize > 0 ? 0 : _lastSize;
-            _lastSize = oldSize;
+            // Only a visible element's size is remembered. Restoring keeps it, so an element that
+            // is dragged shut afterwards can still be reopened with a double-click.
+            if (oldSize > 0)
+            {
+                _lastSize = oldSize;
+                _lastMaxSize = IElementSizer is CylatroElementSizer ownElementSizer ? ownElementSizer.MaxSize : double.NaN;
+                ElementSize = 0;
+            }
+            else
+            {
+                ElementSize = GetRestoreSize();
+            }
+
             return;
         }
 
@@ -138,6 +192,29 @@
     }
 
     /// <summary>
+    /// Returns the size a collapsed element reopens with: the default size if none has been
+    /// remembered, otherwise the remembered size. With percentage sizing the remembered size is
+    /// scaled to the present MaxSize; for example 480 of 1200 becomes 400 of 1000.
+    /// </summary>
+    private double GetRestoreSize()
+    {
+        if (IElementSizer is CylatroElementSizer ownElementSizer)
+        {
+            if (double.IsNaN(_lastSize))
+            {
+                return GetDefaultSize(ownElementSizer);
+            }
+
+            if (ownElementSizer.UsesPercentSize && _lastMaxSize > 0)
+            {
+                return _lastSize / _lastMaxSize * ownElementSizer.MaxSize;
+            }
+        }
+
+        return _lastSize;
+    }
+
+    /// <summary>
     /// Returns DefaultSize if it is set, otherwise the percentage of MaxSize, otherwise NaN, so the
     /// result is NaN only if neither a default nor a percentage size is configured.
     /// </summary>
@@ -145,7 +222,7 @@
     {
         if (double.IsNaN(ownElementSizer.DefaultSize))
         {
-            if (!double.IsNaN(ownElementSizer.DefaultPercentSize) && !double.IsNaN(ownElementSizer.MaxSize))
+            if (ownElementSizer.UsesPercentSize)
             {
                 return ownElementSizer.MaxSize / 100.0 * ownElementSizer.DefaultPercentSize;
             }
